The conversion to opaque RGB drops the fraction when it scales each channel by inverse alpha, so many pixels come out one level too dark. Each channel should take the nearest level instead, raising affected values by one, while exact results stay unchanged.

Each of red0, green0 and blue0 is computed as the inverted channel times the inverted alpha, divided by 255. All of this is int arithmetic, so the division discards the remainder. The error therefore always points the same way: a channel is never too bright, but it can be almost a full level too dark. Across an image this is a consistent darkening rather than noise that averages out.

Red 155 with alpha 1 shows the effect. The product is 100 * 254 = 25400, and 25400 / 255 is about 99.6, yet the present line stores 99. Red 1 with alpha 254 is more striking: the product is 254, which is nearly one whole level, and the result is 0. If I add 127 before dividing, the first case becomes 25527 / 255 = 100 and the second becomes 381 / 255 = 1. A value that should round down still does: red 100 with alpha 1 has the product 39370, about 154.4, and gives 154 both before and after.

I prefer to stay in integers rather than use Math.Round on a double, because this runs three times per pixel and the integer form is already exact. Since 255 is odd, no product lies exactly halfway between two levels, so 127 is the right offset and no tie rule is needed. The same expression appears for three channels, so I want the rounding in one small private method, where the offset can be explained once and the channels cannot drift apart.

The extremes must hold. With alpha 0 the product is a multiple of 255, so the inverted channel comes through unchanged, and with alpha 255 the result is still 0. The largest sum is 65025 + 127, which still divides to 255, so no channel can spill into its neighbour when resData is packed. The worked example in the comment spells out the old formula and has to be updated too. A test should pin down both extremes, the two values that rise and the one that stays at 154.

@@ -57,15 +57,25 @@
             var blue = pixelData[2];
             var alpha = pixelData[3];
 
-            // Worked example: red 55 with alpha 0 gives (200*255)/255 = 200, while any channel
-            // with alpha 255 gives 0, so fully opaque input becomes black.
-            int red0 = ((255 - red) * (255 - alpha)) / 255;
-            int green0 = ((255 - green) * (255 - alpha)) / 255;
-            int blue0 = ((255 - blue) * (255 - alpha)) / 255;
+            // Worked example: red 55 with alpha 0 gives 200, and red 155 with alpha 1 gives
+            // 25400/255 = 99.6, stored as 100. Any channel with alpha 255 gives 0, so fully
+            // opaque input becomes black.
+            int red0 = ScaleInverted(red, alpha);
+            int green0 = ScaleInverted(green, alpha);
+            int blue0 = ScaleInverted(blue, alpha);
 
             int resData = 255 << 24 | red0 << 16 | green0 << 8 | blue0;
             intBuffer[initPos++] = resData;
         }
+    }
+
+    private static int ScaleInverted(int channel, int alpha)
+    {
+        int product = (255 - channel) * (255 - alpha);
+
+        // Adding 127 makes the truncating division round to the nearest level. 255 is odd,
+        // so no product lies exactly halfway between two levels.
+        return (product + 127) / 255;
     }
 
     protected override void OnRowStart()
